The rubber band test only ever drags downwards, and the only square its rectangle cuts is the one crossing the top edge. A band drawn from the bottom up could therefore pick the wrong elements, or the left edge could be judged wrongly, and the test would still pass. Please have it also cover bands started at the bottom, for both horizontal directions, and an element cut by the left edge. Picks must depend on the horizontal direction and the flag, never on whether the drag goes up or down. Every existing expectation must stay.

The test puts three squares in the scene and draws one rectangle twice, first from left to right with true passed to GetIntersectedElements, then from right to left with false. In both drags InitRubberband gets the row cornerMid.Y and UpdateRubberband gets centre.Y + 100. The band always starts at its top and ends at its bottom. People draw selection boxes upwards just as readily, and nothing here says what should happen then.

The second gap is in the squares. middle lies wholly inside, far lies wholly outside, and corner is cut by the top edge at z 200. No square crosses a vertical edge of the rectangle. Yet the left and right edges are the ones that trade places as start and end between the two drags. If one of them were taken from the wrong point, or ignored when deciding what is wholly inside, middle and corner could still come out as expected.

I want the vertical direction to be an input of the test, so I turn the fact into a theory with one boolean, run once downwards and once upwards. A separate test for upward drags would need the whole setup again: the zeroed block, the framework, the camera and the squares. Running four drags on one band inside a single fact would also work, but a failure on the first drag would hide the rest. As a theory, each vertical direction reports by itself and gets a fresh scene, while each run still clears and reuses the band between its two drags as today.

For the left edge I add a fourth square, side, at Square(-170, -50). It spans x from -170 to -70 and z from -50 to 50, so it leaves a gap of 20 to middle and reaches neither corner nor far. The band's left edge then has to fall inside that span. At present it sits 100 pixels left of the centre, which is only x = -100 if one pixel equals one world unit. I would rather not rest the case on that scale, so I project the point at x = -100 and use its column, just as the top row already comes from projecting z = 200. middle reaches no further left than -50, so it stays inside that edge.

As an example, suppose the centre projects to (200, 200) at one pixel per unit. Today the first drag goes from (100, 0) to (300, 300) and the second from (300, 0) to (100, 300). With the new input set to false those four points are the same. With it set to true the first drag goes from (100, 300) to (300, 0) and the second from (300, 300) to (100, 0). The rectangle is identical in all four cases.

The expected picks follow from that. From left to right with true, only middle is wholly inside, and side joins corner among the squares left out because an edge cuts them. From right to left with false, the answer becomes middle, corner and side. Assert.Equal compares the sequence in order, so I add side to the scene straight after corner and list it in that position, in line with the present expectation that middle comes before corner. far stays out of both answers, and both existing assertions keep their flag.

I leave out two combinations: left to right with false, and right to left with true. The test pairs each direction with one flag, and what the mixed pairs should return cannot be derived from it. Asserting a guess would pin down behaviour nobody has stated. That the band orders its two rows before selecting is probably so, but it still has to be checked, and the upward run does exactly that.

The comments need to follow. The opening one speaks of three squares and of two drags from opposite sides, and it credits the drag direction in general, when it is the horizontal direction that matters. The remarks on the scene and on each expectation have to mention side, and the description of the band has to give the projected column for its left edge. The test method keeps its name, since the claim it makes still holds and now covers more drags.

@@ -1,9 +1,10 @@
 /*
- * Places three 100 by 100 squares in the y = 0 plane of a framework scene and drags a rubber band
- * in viewport pixels, found by projecting world points through an orthographic camera. Both drags
- * cover the same rectangle from opposite sides. The test therefore shows that the drag direction,
- * with the flag passed to GetIntersectedElements, decides between picking what lies wholly inside
- * and what the band touches.
+ * Places four 100 by 100 squares in the y = 0 plane of a framework scene and drags a rubber band
+ * in viewport pixels, found by projecting world points through an orthographic camera. All drags
+ * cover the same rectangle, from opposite sides and starting at its top or at its bottom. The test
+ * therefore shows that the horizontal drag direction, with the flag passed to
+ * GetIntersectedElements, decides between picking what lies wholly inside and what the band
+ * touches, and that the vertical direction changes neither pick.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,8 +35,14 @@
             return new Mesh(verts, new List<uint> { 0, 1, 2, 0, 2, 3 });
         }
 
-        [Fact]
-        public unsafe void ABandDrawnLeftToRightPicksWhatLiesWhollyInsideAndTheOtherWayWhatItTouches()
+        /// <summary>
+        /// Runs once with bands drawn from the top down and once with bands drawn from the bottom
+        /// up; the picks are the same for both.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public unsafe void ABandDrawnLeftToRightPicksWhatLiesWhollyInsideAndTheOtherWayWhatItTouches(bool upwards)
         {
             var block = (H_3DFramework*)Marshal.AllocHGlobal(sizeof(H_3DFramework));
             for (int i = 0; i < sizeof(H_3DFramework); i++) ((byte*)block)[i] = 0;
@@ -44,29 +51,36 @@
             // Seen head-on from the front (-y), the vision centre at the origin of the view.
             scene.Camera = new Camera(400, 400, new vec3(0, 0, 0), 1000, 0f, 0f) { Perspective = false };
             // middle spans -50 to 50 around the origin, corner spans z 150 to 250 so the band's
-            // top edge at z 200 cuts through it, and far lies well outside the band.
-            Mesh middle = Square(-50, -50), corner = Square(-50, 150), far = Square(1000, 1000);
+            // top edge at z 200 cuts through it, side spans x -170 to -70 so the band's left edge
+            // at x -100 cuts through it, and far lies well outside the band.
+            Mesh middle = Square(-50, -50), corner = Square(-50, 150), side = Square(-170, -50), far = Square(1000, 1000);
             scene.Root.Children.Add(middle);
             scene.Root.Children.Add(corner);
+            scene.Root.Children.Add(side);
             scene.Root.Children.Add(far);
 
             vec2 c = scene.Camera.ProjectToViewport(new vec3(0, 0, 0)), top = scene.Camera.ProjectToViewport(new vec3(0, 0, 200));
             Point centre = new Point((int)c.x, (int)c.y), cornerMid = new Point((int)top.x, (int)top.y);
             var band = new RubberBand(scene);
 
-            // The band runs from 100 px left to 100 px right of the centre, and from the row where
-            // z = 200 projects to 100 px below the centre.
-            band.InitRubberband(new Point(centre.X - 100, cornerMid.Y));
-            band.UpdateRubberband(new Point(centre.X + 100, centre.Y + 100));
-            // Only middle lies wholly inside; corner is cut by the top edge and left out.
+            // The band lies between the column where x = -100 projects and 100 px right of the
+            // centre, and between the row where z = 200 projects and 100 px below the centre.
+            int leftX = (int)scene.Camera.ProjectToViewport(new vec3(-100, 0, 0)).x, rightX = centre.X + 100;
+            int topY = cornerMid.Y, bottomY = centre.Y + 100;
+            int startY = upwards ? bottomY : topY, endY = upwards ? topY : bottomY;
+
+            band.InitRubberband(new Point(leftX, startY));
+            band.UpdateRubberband(new Point(rightX, endY));
+            // Only middle lies wholly inside; corner is cut by the top edge and side by the left
+            // edge, so both are left out.
             Assert.Equal(new GraphElement[] { middle }, band.GetIntersectedElements(true));
             band.ClearRubberband();
 
-            band.InitRubberband(new Point(centre.X + 100, cornerMid.Y));
-            band.UpdateRubberband(new Point(centre.X - 100, centre.Y + 100));
-            // Dragged right to left, the same rectangle also picks corner, which it only touches,
-            // while far is still missed.
-            Assert.Equal(new GraphElement[] { middle, corner }, band.GetIntersectedElements(false));
+            band.InitRubberband(new Point(rightX, startY));
+            band.UpdateRubberband(new Point(leftX, endY));
+            // Dragged right to left, the same rectangle also picks corner and side, which it only
+            // touches, while far is still missed.
+            Assert.Equal(new GraphElement[] { middle, corner, side }, band.GetIntersectedElements(false));
         }
     }
 }
